Once a user has worked through several pages of the export wizard, the only movement the control offers is one page back at a time. Correcting an early page from the last one means passing through every page in between. Let the host send the user straight to any page within the range already reached, earlier or later, and ask beforehand whether that is possible. Skipped pages must not be offered. A forward jump must respect changes made on the way and stop at the first page that is not complete. Progress is forgotten when no page is selected. Ordinary back navigation stays as it is.

The wizard knows which page is selected, but nothing about how far the user has come. The setter on WizardState stores the new SelectedIndex, announces it and calls WireAllProperties. Once the user moves back from a late page, the late position is gone. Any notion of "pages you have already reached" has to start with remembering that position.

The navigation in GoBack is strictly relative. It starts at SelectedIndex minus one, never below zero, walks down past pages whose IsSkipped returns true, then selects and activates the result. From index 6 with nothing skipped, one call gives 5, and reaching index 1 takes five calls, with pages 5, 4, 3 and 2 activated for no purpose. A host could assign SelectedIndex directly, but that assignment alone does not call OnActivated, so a page could appear without being prepared.

I put the memory in WizardState, next to SelectedIndex, as a FurthestIndex that outsiders can read but only the state can set. The SelectedIndex setter is the right place to maintain it, because every change of page goes through there, whoever makes it. The host needs no bookkeeping of its own, and moving forward by whatever means it uses today is recorded automatically.

The order inside the setter matters. I update FurthestIndex right after storing the value and before OnPropertyChanged and WireAllProperties run. Anything that reacts to the page change and asks which pages are reachable then gets an answer that already includes the new page. If I did it afterwards, a step list refreshed during the notification would lag one page behind.

A negative index needs its own rule. FinishCurrentPage returns early when SelectedIndex is below zero, so the control already treats that as "no page is shown". I take it as the end of a run and put FurthestIndex back to 0; otherwise the next run would offer late pages that its user has never seen. Selecting 0 is different: that is also where a user lands by going back, so it must not wipe the progress.

The question "may I go there" deserves a separate method, because a host will want to grey out entries before anyone clicks them. CanGoTo refuses when no page is shown, when the index is negative or beyond FurthestIndex, when it is the current page, and when the target is skipped. For a target behind the current page that is enough. For one ahead, it also requires NextEnabled, so a half-filled page cannot be bypassed by jumping over it.

Going backwards, GoTo finishes the current page and activates the target directly. I see no value in activating the pages in between, since the user only wants to get back and correct something. Finishing is part of GoTo, whereas the lines in GoBack only select and activate. A host that calls FinishCurrentPage before GoBack should therefore not do the same before GoTo, and I say so in the comment on the method.

Going forwards, a direct jump would be the shorter code, but I think it is the wrong behaviour. Pages share one set of options, and later ones probably derive their content from earlier ones when they are activated. If the user changes the selection on page 1 and lands straight on page 6, pages 2 to 5 could still hold conclusions drawn from the old choice. So I replay the pages in order: finish the current one, find the next that is not skipped, activate it, and continue only while NextEnabled holds. The price is that each page's activation work runs again, which is the same work as pressing through them by hand.

Take SelectedIndex 6 and FurthestIndex 6, with the page at 3 skipped. GoTo(1) goes to 1 in one move, and FurthestIndex remains 6. GoTo(6) then passes through 2, 4 and 5 and ends on 6. If the page at 4 reports that it is not ready after the change, the loop ends there and the user sees the page that needs attention. CanGoTo(3) is false throughout, and on a fresh wizard at index 0 CanGoTo(1) is false because FurthestIndex is still 0.

There is one awkward case in the forward walk: finishing the current page may itself cause the target to be skipped. The search for the next page is therefore bounded by the last entry of steps and not by the requested index. If the user asks for 3 from 2 and finishing 2 makes 3 skipped, the walk moves on to 4, just as a normal step forward should. Each round raises SelectedIndex by at least one, so the loop ends. A page that fills itself in later, in the background, may not be ready right after activation; the walk then rests on it, which I find acceptable.

Selecting and activating belong together, and three callers now need the pair, so I move those two statements out of GoBack into a private ActivatePage. GoBack computes its index exactly as before and performs the same two steps in the same order, so its result does not change. The new property announces itself through nameof, since I have no entry in StringTable for it, and OnPropertyChanged takes the property name as a string in the setter beside it.

Tests should use stand-in pages that record OnActivated and OnDeactivated. I would pin down that moving back leaves FurthestIndex alone and that selecting -1 clears it, that a backward jump activates only its target, and that a forward jump visits each page that is not skipped once and in order. Two more belong with them: the walk stopping at an incomplete page, and the target becoming skipped on the way. How the host presents the jump, for instance as a clickable step list, still has to be decided there; the control only supplies the answer and the movement.

@@ -28,6 +28,8 @@
             private bool _ConfirmStartVisible;
 
             private int _SelectedIndex;
+
+            private int _FurthestIndex;
 
             private EventHandler SelectedIndexChanged;
 
@@ -193,9 +195,30 @@
                     }
 
                     _SelectedIndex = value;
+                    if (value < 0) {
+                        // No page is shown, the next run starts afresh.
+                        FurthestIndex = 0;
+                    } else if (value > FurthestIndex) {
+                        FurthestIndex = value;
+                    }
+
                     OnPropertyChanged(
                       StringTable.Resolve(-1556103724));
                     WireAllProperties();
+                }
+            }
+
+            public int FurthestIndex {
+                get {
+                    return _FurthestIndex;
+                }
+                private set {
+                    if (_FurthestIndex == value) {
+                        return;
+                    }
+
+                    _FurthestIndex = value;
+                    OnPropertyChanged(nameof(FurthestIndex));
                 }
             }
 
@@ -365,6 +388,12 @@
             }
         }
 
+        public int FurthestIndex {
+            get {
+                return GetViewModel().FurthestIndex;
+            }
+        }
+
         public WizardState GetViewModel() {
             return ((WizardState)this.DataContext);
         }
@@ -422,12 +451,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GoTo can leave the current page for the given one.
+        /// </summary>
+        public bool CanGoTo(int index) {
+            if (SelectedIndex < 0 || index < 0 || index > FurthestIndex) {
+                return false;
+            }
+
+            if (index == SelectedIndex || steps[index].IsSkipped()) {
+                return false;
+            }
+
+            return index < SelectedIndex || NextEnabled;
+        }
+
         public void FinishCurrentPage() {
             if (SelectedIndex < 0) {
                 return;
             }
 
             steps[SelectedIndex].OnDeactivated();
+        }
+
+        /// <summary>
+        /// Jumps to a page within the range already reached. Finishes the
+        /// current page itself, so callers need not do so first.
+        /// </summary>
+        public void GoTo(int index) {
+            if (!CanGoTo(index)) {
+                return;
+            }
+
+            if (index < SelectedIndex) {
+                FinishCurrentPage();
+                ActivatePage(index);
+                return;
+            }
+
+            // Replay the pages in between, as they may depend on what
+            // was changed, and stop at the first incomplete one.
+            while (SelectedIndex < index && NextEnabled) {
+                FinishCurrentPage();
+                var next = SelectedIndex + 1;
+                while (next < steps.Length - 1 && steps[next].IsSkipped()) {
+                    next++;
+                }
+
+                ActivatePage(next);
+            }
         }
 
         public void GoBack() {
@@ -436,6 +508,10 @@
                 index--;
             }
 
+            ActivatePage(index);
+        }
+
+        void ActivatePage(int index) {
             SelectedIndex = index;
             steps[SelectedIndex].OnActivated();
         }
